Layout preview images stay in memory until the whole image manager is disposed, even when their layout is no longer part of the project. A long session that tries many layouts keeps collecting bitmaps nobody will look at again. Callers should be able to state which layouts are still in use and have all other previews freed, while the remaining images and the tab icons stay valid.

GetImage builds a preview through CreateImage.CreateBMPImage, adds it to LayoutImageList and returns the entry. The header comment states the ownership rule: callers do not own what they get, and Dispose releases every cached image. That leaves only one moment at which a preview can be freed, the end of the manager itself. Project creates one LayoutImageManager and disposes it, so the previews probably live as long as an open project. Each further distinct layout adds an Image with its drawing resources, and nothing takes one away once its layout is dropped.

The manager owns the images, so the release belongs here too. A caller could dispose a returned image by hand, but the dead instance would remain in LayoutImageList and be handed out again by GetImage. I prefer one call, ReleaseUnusedImages, that takes the layouts still in use over a call that releases a single layout. The single form makes every place that drops a layout also check whether an equal one is used elsewhere, while the set of layouts in use answers that at once. A size limit that evicts old previews is worse still, because the manager cannot know which image is on screen.

Suppose previews for layouts A, B and C are cached and only A and C are still used. Today all three stay until Dispose. With the new method, passing A and C disposes B's image, removes its entry and returns 1, and the images for A and C remain the same instances. If B is requested later, it has no entry any more, so it is built afresh as on a first request. Passing an empty collection releases every preview, and passing layouts that were never cached simply has no effect for them.

Two details matter in the loop. The dictionary must not be changed while its keys are being enumerated, so I gather the unused layouts first and remove them afterwards. The entry also leaves the dictionary before its image is disposed, so the cache never holds a disposed preview from this path. LayoutImageList is a public field, so I keep the same dictionary object and shrink it rather than swap in a new one. Matching goes through the Contains of the collection passed in, which for an ordinary list relies on ScreenLayout's own equality; it still has to be checked that layouts do not change in a way that alters their hash while they serve as keys.

The caller takes on one duty: a released image is unusable, so anything on screen must be among the layouts passed, and the method's summary says so. The header comment needs mending, since an instance is no longer always returned for the manager's whole life. Tests should pin down the returned count, that kept layouts give the same instance, that a released layout gives a new one, and that tab icons are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and caches layout preview images keyed by ScreenLayout and tab icons keyed by
  * layer number. Each image is built through CreateImage on first request, and the same Image
- * instance is returned afterwards. Callers do not own the returned images: Dispose releases every
- * cached one.
+ * instance is returned until it is released. Callers do not own the returned images: Dispose
+ * releases every cached one, and ReleaseUnusedImages releases the previews of layouts that are no
+ * longer in use. Tab icons stay cached until Dispose.
  */
 using System.Collections.Generic;
 using media_transporter2.GUI;
@@ -40,6 +41,32 @@
                 LayoutImageList.Add(layout, image);
             }
             return LayoutImageList[layout];
+        }
+        /// <summary>
+        /// 使用中のレイアウトに含まれない画像を開放し、キャッシュから取り除く。
+        /// 開放した画像は以後使えないので、表示中のレイアウトは必ずusedLayoutsに含めること。
+        /// </summary>
+        /// <param name="usedLayouts">画像を残すレイアウト</param>
+        /// <returns>取り除いた画像の数</returns>
+        public int ReleaseUnusedImages(ICollection<ScreenLayout> usedLayouts)
+        {
+            // The layouts are collected first, because the dictionary must not change while its
+            // keys are being enumerated.
+            var unusedLayouts = new List<ScreenLayout>();
+            foreach (ScreenLayout layout in LayoutImageList.Keys)
+            {
+                if (!usedLayouts.Contains(layout))
+                    unusedLayouts.Add(layout);
+            }
+            foreach (ScreenLayout layout in unusedLayouts)
+            {
+                // The entry goes too, so that GetImage never returns a released image.
+                Image image = LayoutImageList[layout];
+                LayoutImageList.Remove(layout);
+                if (image != null)
+                    image.Dispose();
+            }
+            return unusedLayouts.Count;
         }
         /// <summary>
         /// レイヤー情報(1,2,3...)を受け取ってタブアイコンを返す。
